The selected-interviewers list accepts the same interviewer more than once. When the same manager is picked again, a second identical row appears. Removing one of the copies can then take out a different row from the one the display drops, because removal finds the first matching entry but notifies the tapped position. Each interviewer should appear only once, matched by user id, and adding someone who is already selected should change nothing. The screen also needs a way to ask whether a user is already selected, so it can react instead of silently re-adding.

Today `Add` appends whatever it is given and then calls `NotifyItemInserted(InterviewersList.Count - 1)`. `AddAll` just loops over `Add`. Nothing compares the incoming `Managers` with what is already in `InterviewersList`. The picker screen calls `Add` with a single chosen manager and also does `ClearAll` followed by `AddAll` with its own list. A second pick of the same person, or a source list that repeats someone, produces duplicate rows.

Duplicates are more than cosmetic here. The `Remove` doc comment already warns that `List.Remove` drops the first element equal to `m`, while the notice uses the given position, and that the two must refer to the same row. Suppose the same object sits at positions 0 and 1 and the user taps remove on row 1. `Remove(m, 1)` deletes index 0 from the list but tells the RecyclerView that position 1 went away. The display and the data are then out of step. Keeping entries unique is what makes that assumption hold.

I match on `UserId` rather than on reference or `Equals`. The bind code already treats `UserId` as the identity of the person, since it builds the avatar URL from it. A fresh `Managers` instance for someone already selected is still the same interviewer. A reference check would miss that case.

`Add` becomes `bool Add(Managers m)`. If an entry with the same `UserId` exists, it returns false and sends no notification. Otherwise it appends, notifies `Count - 1` exactly as now, and returns true. `AddAll` changes from void to returning the number actually added. It still goes through `Add`, so each new interviewer gets its own insertion notice. Duplicates within `managersList` itself are caught too, because each `Add` checks the live list, which already includes earlier items from the same batch. Both return-type changes are compatible with the existing calls, which use `Add` and `AddAll` as plain statements. A caller that does `ClearAll` and then `AddAll` with a unique list sees the same notifications as before.

For the query side I add a public `Contains(int userId)` built on `List.FindIndex`. `Add` uses it as well, so the rule lives in one place. I considered returning a read-only copy of the list so the activity could search it itself. The field comment stresses that the list is never handed out, and a single yes/no question is all a caller needs, so I keep the list private. I also considered rejecting duplicates by throwing. A repeated pick is an ordinary user action, though, and a quiet false fits the adapter's style better.

Two examples. With selected user ids 5 and 8, calling `Add` with a manager whose `UserId` is 8 currently makes `Count` 3, notifies position 2 and shows 8 twice. With the change it returns false, `Count` stays 2 and nothing is notified. Adding `UserId` 11 behaves the same before and after: `Count` becomes 3 and position 2 is notified, and now `Add` also returns true. `AddAll` with ids 3, 3 and 5 on an empty list currently inserts three rows. With the change it inserts two, notifies positions 0 and 1, and returns 2.

Three comments need updating. The header comment should state the one-per-UserId rule and mention `Contains`. The field comment should note why uniqueness matters for `Remove`. The `AddAll` summary no longer promises one notice per item, only one per item actually added. `Remove`, `ClearAll`, binding and the click handling stay as they are.

A test should pin down several things. Adding an existing `UserId` returns false and leaves `ItemCount` unchanged. A new id returns true and increments the count. `AddAll` skips both already-listed and internally repeated ids and reports the right count. `Contains` reflects `Remove` and `ClearAll`, so after `ClearAll` every id reads as absent and can be added again.

@@ -2,8 +2,10 @@
  * Shows the interviewers chosen so far, each with a name, role, availability icon and border, an
  * avatar, and a remove button. The adapter owns its list, which starts empty. Callers change it
  * only through Add, AddAll, Remove and ClearAll, each of which sends the matching RecyclerView
- * notification. Tapping a row's remove icon passes that row's item and position to the listener
- * from setItemClickListner. The item leaves the list only when Remove is called.
+ * notification. Each interviewer appears at most once, matched by UserId: Add and AddAll skip
+ * anyone already listed and send no notification for them. Contains answers whether a user id
+ * is already selected. Tapping a row's remove icon passes that row's item and position to the
+ * listener from setItemClickListner. The item leaves the list only when Remove is called.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,7 +30,8 @@
         private Context context;
         /// <summary>
         /// Created by the adapter and never handed out. Only Add, Remove and ClearAll change it,
-        /// which keeps the RecyclerView notifications in step with its contents.
+        /// which keeps the RecyclerView notifications in step with its contents. No two entries
+        /// share a UserId, so an item handed back to Remove matches a single row.
         /// </summary>
         private List<Managers> InterviewersList;
         /// <summary>
@@ -123,21 +126,38 @@
         }
 
         /// <summary>
-        /// Sends one insertion notice per item through Add. An empty list changes nothing.
-        /// </summary>
-        public void AddAll(List<Managers> managersList)
-        {
+        /// Passes each item to Add, so every newly added interviewer gets one insertion notice.
+        /// Interviewers already listed, or repeated within managersList, are skipped. Returns how
+        /// many were added. An empty list changes nothing.
+        /// </summary>
+        public int AddAll(List<Managers> managersList)
+        {
+            int added = 0;
             foreach (var m in managersList)
             {
-                Add(m);
-            }
-        }
-        public void Add(Managers m)
-        {
+                if (Add(m))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Appends m unless an interviewer with the same UserId is already selected. Returns
+        /// whether m was added; a skipped duplicate sends no notification.
+        /// </summary>
+        public bool Add(Managers m)
+        {
+            if (Contains(m.UserId))
+            {
+                return false;
+            }
             this.InterviewersList.Add(m);
             // After the append, the new item sits at Count - 1. For example, with 2 items, adding
             // one makes Count 3 and notifies position 2.
             NotifyItemInserted(InterviewersList.Count - 1);
+            return true;
         }
 
         /// <summary>
@@ -156,6 +176,14 @@
             // RecyclerView rebind everything.
             InterviewersList = new List<Managers>();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when an interviewer with this user id is already in the list.
+        /// </summary>
+        public bool Contains(int userId)
+        {
+            return InterviewersList.FindIndex(x => x.UserId == userId) >= 0;
         }
 
         public override int ItemCount
